Placing a legend in the drawing leaves its symbol and its label behind as separate, unrelated objects. Moving, copying or deleting a legend means selecting every piece, and the drawing cannot tell how many times a given legend is used. Each placed legend should be a single block insert, with repeated placements of the same catalog item sharing one definition in that drawing. The label must stay editable on each placement, since tags differ from one to the next. Shape, size, position, layer, colour, label text and the result returned to the caller should otherwise stay as they are.

InsertLegendGeometry opens the current space for write, makes sure the layer exists, and then hands that same space to DrawLegendSymbol and DrawTagText. Both receive basePoint, so whatever they create goes straight into the drawing at final coordinates. Once the transaction commits, nothing connects the symbol to its label. The catalog treats a legend as one item, but the drawing holds only loose entities.

That matters after placement. Dragging the symbol leaves the text behind unless the user selects it too, and a copy that misses the label gives an unlabelled symbol. Counting the legends of one kind is guesswork as well, because no object in the drawing records which catalog item it came from. A block is the platform's own answer to all of this: one definition, many references, and tools that already know how to select, count and list them.

Take an item whose TagPrefix is "P" and whose Name is "Pump", placed at (1000, 500). Today the symbol is drawn around that point and a DBText reading "P-Pump" is aligned at (1000, 180), which is 320 below. A second placement at (3000, 500) draws the whole symbol again and adds another free text at (3000, 180). The two labels have no tie to the symbols above them.

With the new arrangement, the first placement creates a definition whose geometry sits around the origin and whose label sits at (0, -320), then inserts a reference at (1000, 500). The label of that reference lands at (1000, 180) and still reads "P-Pump", so the picture is the same. The second placement finds the definition and adds only another reference at (3000, 500), with its label at (3000, 180). Two placements give two selectable objects and one definition.

The drawing helpers fit this with little disturbance, because they already take a cadBlockTableRecord and a base point. The current space is one such record and a block definition is another. I can pass the definition and the origin where the space and the picked point go today, and keep the shapes exactly as they are. That is safer than writing a second set of shapes for blocks, which would sooner or later drift from the first.

The label needs more thought. Plain text inside a block definition would be shared by every reference, so changing it in one place would change it everywhere. Today each label is its own text and can be edited freely, and I do not want to lose that. An attribute keeps it: the definition carries an attribute definition at the old label position, and each reference gets its own attribute reference holding its own value. The height, layer, colour and centred alignment of the text carry over from the definition.

A group would be the lighter alternative, since it also ties entities together. I pass it over because a group shares nothing between placements, so the symbol would still be drawn in full every time and there would be no named definition to count by. It is also easy to break a group by accident. A block costs a little more code and gives both behaviours the task wants.

The definition's name has to identify the catalog item, not its label. Two items may carry the same name while belonging to different categories, and a name built from the label would make the second one reuse the first one's shape. So I build it from the item's Id behind a fixed prefix: an Id of "abc" gives "LEGEND_abc". Ids are probably always generated and therefore safe as symbol names, but the catalog is a JSON file that someone could write by hand. I pass the name through the library's RepairSymbolName so that an odd character does not turn a legend that inserts today into an exception. Since an Id is not pleasant to read in a block list, the definition's Comments hold the label text.

When the definition already exists in the drawing I reuse it and leave it alone. Redrawing it on every insertion would undo any adjustment the user has made to the block and would alter legends already placed. The consequence is that if an item's category or layer changes in the catalog later, a drawing that already holds its definition keeps the old symbol. The label does not go stale in the same way, because its value is taken from the item at each insertion.

Reuse also means the definition may not look the way this code left it. A user can add attributes of their own in the block editor, or remove the label. So I go through the attribute definitions actually present, skip constant ones because they belong to the definition, give the "TAG" attribute the legend's label, and give any other attribute its own default text. If the label attribute has been removed, the reference simply has none.

Justified text needs care. The existing label relies on AlignmentPoint together with AdjustAlignment, and an attribute reference behaves the same way: copying it from the definition positions it, but its text is set afterwards. I call AdjustAlignment once it has been appended to the reference, so that centring accounts for the real string. The rule that joins prefix and name is now needed for the definition's default, for its comment and for each reference, so it moves into one small helper with the same result: "P-Pump" with the prefix, "Pump" without it.

The transaction boundary stays as it is. The layer is ensured first, then the definition, then the reference and its attribute, and only then does Commit run. If any step throws, the whole transaction is discarded, so a half-built definition cannot remain in the drawing and be picked up by the next insertion. The callers I know of only pass an id to InsertLegend and return its bool, so neither the signature nor the meaning of true and false needs to move.

There is one loss to accept. Someone who wants to change a single stroke of one symbol now has to explode the insert or edit the block, and a plain explode turns an attribute back into its definition, which shows the tag name in place of the value. Drawings that already contain loose legends are not converted either. I think both are fair for an object that otherwise behaves as a unit.

A test inside the host should insert the same item twice and check that the space gains exactly two block references, that both point at one definition, and that each has a label attribute aligned 320 below its own point. Changing one label must leave the other untouched. Two items with the same name but different ids must give two definitions. An item with a blank prefix must show just its name. I would also check by hand that undoing the first insertion, or purging the definition, lets the next insertion create it again.

@@ -4,7 +4,8 @@
  * AutoCAD drawing. Every read goes back to the file. If the stored catalog is empty, six seed
  * items are written first. Each change loads the whole list, clones it, edits the copy and writes
  * the full list back. Insertion looks up the item, asks for a point, then locks the document and,
- * in one transaction, makes sure the layer exists, draws the symbol and the tag text, and commits.
+ * in one transaction, makes sure the layer and the legend's block definition exist, inserts one
+ * block reference with an editable tag attribute, and commits.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,11 @@
 using colorMethod = Autodesk.AutoCAD.Colors.ColorMethod;
 using cadColor = Autodesk.AutoCAD.Colors.Color;
 using cadCircle = Autodesk.AutoCAD.DatabaseServices.Circle;
-using cadDBText = Autodesk.AutoCAD.DatabaseServices.DBText;
+using cadAttributeDefinition = Autodesk.AutoCAD.DatabaseServices.AttributeDefinition;
+using cadAttributeReference = Autodesk.AutoCAD.DatabaseServices.AttributeReference;
+using cadBlockReference = Autodesk.AutoCAD.DatabaseServices.BlockReference;
+using cadBlockTable = Autodesk.AutoCAD.DatabaseServices.BlockTable;
+using cadSymbolUtility = Autodesk.AutoCAD.DatabaseServices.SymbolUtilityServices;
 using cadEntityHost = Autodesk.AutoCAD.DatabaseServices.Entity;
 using cadLayerTable = Autodesk.AutoCAD.DatabaseServices.LayerTable;
 using cadLayerTableRecord = Autodesk.AutoCAD.DatabaseServices.LayerTableRecord;
@@ -46,6 +51,15 @@
         /// created it.
         /// </summary>
         private static AutoCadSmartLegendDialog _dialog;
+        /// <summary>
+        /// Block definitions are named by this prefix plus the item id, so items that share a
+        /// display name never share a definition.
+        /// </summary>
+        private const string LegendBlockPrefix = "LEGEND_";
+        /// <summary>
+        /// Attribute tag under which every legend block carries its label.
+        /// </summary>
+        private const string TagAttributeName = "TAG";
         private readonly AutoCadHostEnvironment _environment;
         private readonly IndustrialLegendCatalogService _catalogService;
         private readonly IndustrialLegendStorageService _storageService;
@@ -294,7 +308,8 @@
         /// <summary>
         /// Uses the application's active document, not the environment. The document lock lets the
         /// database be written from outside a command context. The transaction commits only after
-        /// the layer, symbol and text have all been added.
+        /// the layer, the block definition, the reference and its tag attribute are all in place,
+        /// so a failure never leaves a half-built definition for the next insertion to reuse.
         /// </summary>
         private bool InsertLegendGeometry(IndustrialLegendItem item, cadPoint3d basePoint)
         {
@@ -318,8 +333,8 @@
                 // The layer is created before any entity is assigned to it, with ACI colour 2 as
                 // the layer colour.
                 EnsureLayer(doc.Database, tr, item.LayerName, 2);
-                DrawLegendSymbol(space, tr, item, basePoint);
-                DrawTagText(space, tr, item, basePoint);
+                var definitionId = EnsureLegendBlock(doc.Database, tr, item);
+                InsertLegendReference(space, tr, definitionId, item, basePoint);
                 tr.Commit();
             }
 
@@ -393,16 +408,16 @@
 
         /// <summary>
         /// The label is placed centred 320 units below the base point, under every shape. The
-        /// tallest shape reaches only 140 below the point, and the text is 120 high.
+        /// tallest shape reaches only 140 below the point, and the text is 120 high. It is an
+        /// attribute definition, so each block reference gets a label that can be edited alone.
         /// </summary>
         private static void DrawTagText(cadBlockTableRecord space, cadTransaction transaction, IndustrialLegendItem item, cadPoint3d basePoint)
         {
-            // A non-blank prefix is joined to the name with a hyphen. For example, prefix "P" and
-            // name "Pump" give "P-Pump". A blank prefix leaves just the name.
-            var tag = string.IsNullOrWhiteSpace(item.TagPrefix) ? item.Name : item.TagPrefix + "-" + item.Name;
-            var text = new cadDBText
-            {
-                TextString = tag,
+            var text = new cadAttributeDefinition
+            {
+                Tag = TagAttributeName,
+                Prompt = "图例标注",
+                TextString = BuildTagText(item),
                 Height = 120d,
                 Layer = item.LayerName,
                 Color = cadColor.FromColorIndex(colorMethod.ByAci, 2),
@@ -417,6 +432,80 @@
             // AdjustAlignment recomputes its position against the database once the text has been
             // appended.
             text.AdjustAlignment(space.Database);
+        }
+
+        /// <summary>
+        /// A non-blank prefix is joined to the name with a hyphen. For example, prefix "P" and
+        /// name "Pump" give "P-Pump". A blank prefix leaves just the name.
+        /// </summary>
+        private static string BuildTagText(IndustrialLegendItem item)
+        {
+            return string.IsNullOrWhiteSpace(item.TagPrefix) ? item.Name : item.TagPrefix + "-" + item.Name;
+        }
+
+        /// <summary>
+        /// Returns the block definition of the item, drawing it around the origin when the drawing
+        /// does not have it yet. An existing definition is reused untouched, so changes the user
+        /// made to the block, and legends already placed, are kept.
+        /// </summary>
+        private static dbObjectId EnsureLegendBlock(Autodesk.AutoCAD.DatabaseServices.Database database, cadTransaction transaction, IndustrialLegendItem item)
+        {
+            var table = (cadBlockTable)transaction.GetObject(database.BlockTableId, cadOpenMode.ForRead);
+            // The id comes from a JSON file, so characters that a block name cannot hold are
+            // replaced.
+            var blockName = cadSymbolUtility.RepairSymbolName(LegendBlockPrefix + item.Id, false);
+            if (table.Has(blockName))
+            {
+                return table[blockName];
+            }
+
+            table.UpgradeOpen();
+            var definition = new cadBlockTableRecord
+            {
+                Name = blockName,
+                Origin = cadPoint3d.Origin,
+                Comments = BuildTagText(item)
+            };
+            var definitionId = table.Add(definition);
+            transaction.AddNewlyCreatedDBObject(definition, true);
+
+            DrawLegendSymbol(definition, transaction, item, cadPoint3d.Origin);
+            DrawTagText(definition, transaction, item, cadPoint3d.Origin);
+            return definitionId;
+        }
+
+        /// <summary>
+        /// Inserts one reference at basePoint and gives it an attribute for every non-constant
+        /// attribute definition in the block. The legend's own tag takes its text from the item;
+        /// attributes that a user added to the block keep their default text.
+        /// </summary>
+        private static void InsertLegendReference(cadBlockTableRecord space, cadTransaction transaction, dbObjectId definitionId, IndustrialLegendItem item, cadPoint3d basePoint)
+        {
+            var reference = new cadBlockReference(basePoint, definitionId)
+            {
+                Layer = item.LayerName
+            };
+            space.AppendEntity(reference);
+            transaction.AddNewlyCreatedDBObject(reference, true);
+
+            var definition = (cadBlockTableRecord)transaction.GetObject(definitionId, cadOpenMode.ForRead);
+            foreach (dbObjectId entityId in definition)
+            {
+                if (!(transaction.GetObject(entityId, cadOpenMode.ForRead) is cadAttributeDefinition source) || source.Constant)
+                {
+                    continue;
+                }
+
+                var attribute = new cadAttributeReference();
+                attribute.SetAttributeFromBlock(source, reference.BlockTransform);
+                attribute.TextString = string.Equals(source.Tag, TagAttributeName, StringComparison.OrdinalIgnoreCase)
+                    ? BuildTagText(item)
+                    : source.TextString;
+                reference.AttributeCollection.AppendAttribute(attribute);
+                transaction.AddNewlyCreatedDBObject(attribute, true);
+                // The text is set after the position was copied, so the centring is recomputed.
+                attribute.AdjustAlignment(space.Database);
+            }
         }
 
         /// <summary>
